Some parts of the game log very chattily under a tag (ads callbacks, level and stage managers), and today there is no way to quiet one of them. Every tagged message goes to the console and the debug panel, so the panel's limited history fills with noise. Developers should be able to silence and restore a tag at run time without touching call sites. Matching should ignore case, surrounding brackets and spaces, and a component's name should count as its tag. Warnings, errors, exceptions and untagged messages must never be hidden.

Every public entry point in `Log` other than `warning`, `error` and `exception` ends in `logBase`, and `logBase` only looks at `Config.LogToConsole` and `Config.Debug`. The `tag` argument is purely cosmetic: `printToConsole` prints it as "[tag] message" and `printToGUI` puts it after the timestamp. Nothing looks at what the tag is. The two switches are all or nothing, so the only way to quiet one subsystem is to edit its call sites.

This costs the most on the debug panel. `printToGUI` keeps a rolling buffer, and past 8000 characters it cuts text up to and including the first line break, once per call. A subsystem that logs on every pause or resume therefore keeps pushing older, more useful entries out. Tags are the one structured piece of data the logger already receives, so filtering by tag fits what the class is for.

I want a set of muted tags plus public calls to mute one tag, mute several, unmute one, unmute all, and ask whether a tag is muted. Only the mute and unmute calls need names users will type. The set is a static `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. That needs `System.Collections.Generic`; `System` is already imported and supplies the comparer.

Matching needs some care because callers do not agree on tag format. Most pass a bare name such as "LevelManager" or "StagesManager". One passes "[LevelResourcesHelper]" with its own brackets, which the console then prints as "[[LevelResourcesHelper]]". If muting compared raw strings, `muteTag("LevelResourcesHelper")` would silently fail to catch that caller. So I normalise tags for matching only: trim spaces, strip leading '[' and trailing ']', trim again. The stored key and the lookup key go through the same function. The printed text is not touched, so output for unmuted tags stays byte for byte what it is today. A tag that normalises to an empty string, such as "[]" or "   ", is never stored. As a result nothing can match an empty key, and no behaviour depends on the value of "".

The filter goes in `logBase`. That covers `tag(string, string)` directly and anything later routed through it with a tag. The formatting overload `tag(string, string, params object[])` needs its own early check, because it calls `string.Format` before `logBase` runs. Muting a noisy tag should also avoid building strings for it, so that overload returns before formatting. One consequence: a muted call with a malformed format string no longer throws `FormatException`. Dropping the message without looking at it seems right, and the doc comment will say so.

`log(Component, string)` is effectively tagged too. It prefixes the text with `[component.name]`, but it passes no tag to `logBase`. Treating the component's name as its tag is the natural reading, so that overload checks `isTagMuted(component.name)` before formatting. Untagged overloads such as `log(string)`, `log(object)` and `log(string, params object[])` stay unfiltered. Some callers write "[EntityListener]" or "[Keyboard]" into the message text itself. Those are not tags and will not be caught. Parsing message text for bracketed prefixes would be guesswork, so I leave it alone. Those callers would have to switch to `tag` to gain muting.

I considered a second switch on `Config`, or a per-output filter with separate sets for console and panel. `Config` is shared by the rest of the game and probably persists settings, so I won't add fields there. Two sets would double the API for a need that is really "stop showing me this subsystem". A whitelist or solo mode is another option, but a mute list is the smaller step and can grow later.

Warnings, errors and exceptions stay unmuted. Each goes straight to `Debug.LogWarning`/`LogError`/`LogException` and `printToGUI` without passing through `logBase`, and none takes a tag. Hiding an error because its component was muted would defeat the purpose. `warning(Component, string)` is left exactly as it is. The line buffer used by `continueLine`, `endLine` and `printLines` is untagged, so it is unaffected. A muted tag does not clear `lineSB` or touch the panel buffer.

`isTagMuted` returns false for null, and it short-circuits when the set is empty. That keeps the common unmuted path close to free: a null check and a count check before the existing switches. `muteTags(params string[])` tolerates a null array and skips null entries, since `normalizeTag(null)` yields "" and that is never stored. `unmuteTag` on an unknown tag is a harmless `Remove`. Unity logging happens on the main thread here, so I'm not adding locking. If logging from worker threads shows up later, the set would probably need a lock, and so would the other statics.

Take `Log.tag("[LevelResourcesHelper]", "Clear LevelPrefabs | levelId: {0}", 3)` with console logging on. Today the console gets "[[LevelResourcesHelper]] Clear LevelPrefabs | levelId: 3". With nothing muted it still gets exactly that line. After `Log.muteTag("LevelResourcesHelper")`, both "levelresourceshelper" and "[LevelResourcesHelper]" normalise to the stored key, so the call returns before `string.Format` and neither output receives anything. After `Log.unmuteTag("[levelresourceshelper]")` the line appears again.

A second case: with "AdsController" muted, `Log.tag("AdsController", "OnApplicationPause: {0}", true)` produces nothing, while `Log.warning("[ImageMaterialHack] image == null")` still reaches the console and the panel.

Besides the new methods, the header comment and the `logBase` summary need updating. Both currently state the switches are the only conditions, which becomes false. Each new public method gets a short summary in the file's `///` style. The formatting and spacing habits stay as the file has them: tabs, and a space before some call parentheses.

A test should pin down several things. A muted tag produces no panel text. Bracketed and differently cased spellings match. Unmuting restores output. `unmuteAllTags` clears every mute. Untagged `log` calls and `warning`/`error` are unaffected. Muting "[]" or null mutes nothing. The existing menu test that drives `endLine` and `printLines` should keep passing untouched, because that path carries no tag.

@@ -1,6 +1,8 @@
 /*
  * Static logger that sends each message to the Unity console when Config.LogToConsole is set and
- * to the on-screen debug panel when Config.Debug is set. Pieces collected with continueLine and
+ * to the on-screen debug panel when Config.Debug is set. Messages logged under a muted tag, or
+ * through a component whose name is muted, are dropped from both outputs; untagged messages,
+ * warnings, errors and exceptions are never muted. Pieces collected with continueLine and
  * endLine sit in a shared buffer until printLines emits them as one message and clears it. The
  * panel text is rebuilt from a rolling buffer of timestamped entries.
  */
@@ -8,12 +10,16 @@
 using UnityEngine;
 
 using System;
+using System.Collections.Generic;
 
 public class Log {
 
 	private static StringBuilder lineSB = new StringBuilder();
 	private static StringBuilder guiTextSB = new StringBuilder();
 
+	// Muted tags, stored normalized (see normalizeTag) and compared without regard to case.
+	private static HashSet<string> mutedTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 	public static void log(object o){
 		logBase (o == null ? "Null" : o.ToString());
 	}
@@ -22,7 +28,13 @@
 		logBase(s);
 	}
 
+	/// <summary>
+	/// The component's name counts as its tag, so muting that name drops these messages.
+	/// </summary>
 	public static void log(Component component,string s){
+		if (isTagMuted (component.name)) {
+			return;
+		}
 		logBase(string.Format ("[{0}] {1}",component.name,s));
 	}
 	public static void log(string s,params object[] args){
@@ -31,13 +43,24 @@
 	public static void tag(string tag,string s){
 		logBase (s,tag);
 	}
+	/// <summary>
+	/// A muted tag is checked before formatting, so its format string and arguments are not used.
+	/// </summary>
 	public static void tag(string tag,string s,params object[] args){
+		if (isTagMuted (tag)) {
+			return;
+		}
 		logBase (string.Format (s,args),tag);
 	}
 	/// <summary>
-	/// The two outputs are checked independently, so a message can go to neither, one or both.
+	/// A message with a muted tag goes nowhere. Otherwise the two outputs are checked
+	/// independently, so a message can go to neither, one or both.
 	/// </summary>
 	private static void logBase(string s, string tag = null){
+		if (isTagMuted (tag)) {
+			return;
+		}
+
 		if (Config.LogToConsole) {
 			printToConsole (s,tag);
 		}
@@ -107,6 +130,62 @@
 	public static void printLines(){
 		logBase (lineSB.ToString());
 		lineSB.Length = 0;
+	}
+
+	/// <summary>
+	/// Drops every later message logged under the given tag, from both outputs. Case, surrounding
+	/// spaces and surrounding brackets are ignored, so "LevelManager" also mutes "[LevelManager]"
+	/// and "levelmanager". A tag that is empty once normalized is ignored.
+	/// </summary>
+	public static void muteTag(string tag){
+		string key = normalizeTag (tag);
+		if (key.Length > 0) {
+			mutedTags.Add (key);
+		}
+	}
+
+	/// <summary>
+	/// Mutes each of the given tags; null entries are skipped.
+	/// </summary>
+	public static void muteTags(params string[] tags){
+		if (tags == null) {
+			return;
+		}
+		foreach (string tag in tags) {
+			muteTag (tag);
+		}
+	}
+
+	/// <summary>
+	/// Lets messages under the given tag through again. Unknown tags are ignored.
+	/// </summary>
+	public static void unmuteTag(string tag){
+		mutedTags.Remove (normalizeTag (tag));
+	}
+
+	/// <summary>
+	/// Lets every tag through again.
+	/// </summary>
+	public static void unmuteAllTags(){
+		mutedTags.Clear ();
+	}
+
+	/// <summary>
+	/// True if messages under the given tag are currently dropped. Null is never muted.
+	/// </summary>
+	public static bool isTagMuted(string tag){
+		if (tag == null || mutedTags.Count == 0) {
+			return false;
+		}
+		return mutedTags.Contains (normalizeTag (tag));
+	}
+
+	// Used for matching only; the printed tag is left exactly as the caller passed it.
+	private static string normalizeTag(string tag){
+		if (tag == null) {
+			return "";
+		}
+		return tag.Trim ().TrimStart ('[').TrimEnd (']').Trim ();
 	}
 
 	public Log(){}
